The faller player can only be set up once, in the constructor. When a run ends there is no way to start a fresh one. The player stays wherever it fell to on z and on the grid. Any half-finished sideways move carries on, and the camera stays where it was. There is also a quirk at the start of a run: the player begins in a pretend move from the start cell to itself. Because of that, sideways input is ignored for roughly the first third of a second. I want a way to restart a run. It should put the player back at the start of the fall, on the start cell or on a chosen valid cell, idle, with the camera level with it. Every run, the first one included, should accept a sideways move right away.

Today the manager builds its starting state in the constructor. It computes `_startPosition` from the line sizes and sets both `_positionFrom` and `_positionTo` to it. It then writes `_startPosition` straight into the player transform. Since that is a `Vector2` assigned to a `Vector3` position, z ends up as 0. The logical cells are never set explicitly. `LogicalPosition` is copied and mutated field by field in `onUserInput` without touching the field it was copied from, so it is a value type, and both `_logicalPosFrom` and `_logicalPosTo` start at cell (0,0). None of this can be done again later. The UI creates one manager and calls `Update` on it every frame. Once the player has fallen a long way on z, or sits on some edge cell, the caller cannot return it to the start without reaching into private state. Creating a second manager would build a second input object and re-fetch the scene objects just to reset a handful of fields.

The second weakness is in `_positionChangeProgress`. The comment in `UpdatePosition` says values from 0 to 1 mean a move is in progress and -1 means idle. The field is never initialised, so it starts at 0, which means "a move has just begun". `onUserInput` drops any input while the progress is at least 0 and below 0.5. At `PlayerChangeLineSpeed` of 1.5 per second, that first pretend move from start to start blocks input for about a third of a second. For example, a swipe 0.2 seconds into the run finds the progress at 0.3 and is silently thrown away, even though the player is not going anywhere. If I add a restart that copies the constructor, it would copy this quirk. A restart that sets the progress to -1 instead would make the first run behave differently from later ones. I want one behaviour for every run, so the start state should be idle, and the constructor should use the same path as the restart.

The plan is a public `Restart()` that puts the player on cell (0,0), and a `Restart(LogicalPosition startCell)` overload for a chosen cell. Both set the state the rest of the class already understands. The from and to cells are equal. The from and to positions are equal and match the cell. The progress is -1. The transform sits at the start z, and the camera z is recomputed through `UpdateCameraPosition`. The constructor then ends with `Restart()` instead of assigning the fields and the transform position itself. That keeps the setup in one place, so the first run and every later run cannot drift apart.

For the start z I use a named constant with the value 0. That is exactly what the constructor produces now through the `Vector2` assignment, so the first run starts where it always did on z. A field captured from the transform would also work. But the z a run starts at is a property of the run, not of whatever the scene object happened to hold, and a constant makes that clear. `Restart` writes the full `Vector3` explicitly, so it no longer relies on the implicit conversion to zero z.

Mapping a cell to a world position currently lives inline in `onUserInput`, with one line per axis: `_startPosition.x + nextPos.x * FallerConfig.LineSizeX`, and the same for y. `Restart` needs the same mapping for a whole cell. Writing the formula a second time would let the two copies drift if the grid spacing ever changes. So I pull it into a small private `CellToPosition` that returns a `Vector2`, and use it in both places. In `onUserInput` the per-axis validity checks stay exactly as they are. Only the source of the numbers changes: the target vector is computed once, and its x or y is taken only when `GoodX` or `GoodY` allows. The results are the same as before. With the default line sizes of 0.01, cell (1,0) still maps to (0.005, -0.015), and cell (0,0) to (-0.005, -0.015).

The overload has to deal with a requested cell that is off the grid. `onUserInput` already treats the axes separately and applies only the valid ones. I follow the same idea: any axis of the requested cell that is not valid falls back to 0 on that axis. That axis is where the constructor puts the player today, and it is the cell the start-position comment describes as (0,0). Rejecting the whole request would leave the caller with no player placement at all, which is worse for a restart. Throwing would be out of character with this class, which has no error handling anywhere. Invalid input elsewhere in the class is simply ignored per axis, so the fallback matches.

Setting `_logicalPosFrom` and `_logicalPosTo` to the same cell matters beyond appearance. The private collision check distinguishes the idle case by `_logicalPosTo == _logicalPosFrom` and checks a single cell. A restart that left the two unequal would make it look like a move is in progress. Setting `_positionFrom` and `_positionTo` to the new cell position matters too. Both are only rewritten when a new move starts, and even then `_positionTo` only on the valid axes. If a restart left a stale `_positionTo.y` from the previous run, a later move along x alone would interpolate y back toward that old value.

Interrupting a move in flight is an important edge case. If `Restart` is called while the progress is, say, 0.4, the old code path would have kept lerping toward the old target on the next `UpdatePosition`. With the progress set to -1, `UpdatePosition` skips the lerp entirely and only advances z from the start z. The player stays on the restart cell. The next input then takes the branch where neither drop condition holds, so it starts from `_logicalPosFrom`, which is the restart cell. The move starts from the current transform, which is already at that cell's position.

The camera needs the explicit update inside `Restart`. `UpdateCameraPosition` only copies the player z plus `CameraDistance` and leaves the camera's x and y alone. Without the call, the camera would hang far down the old run for one frame before the next `Update` caught it up. Calling it also changes construction slightly: the camera z is now set to `CameraDistance` as soon as the manager is built, instead of at the first `Update`. One frame later the result would have been practically the same, so I am comfortable with it. It is still a difference a caller could notice.

One comment becomes false and needs mending. The one in `UpdatePosition` says the field starts at 0 and the first frames interpolate from start to start. That is no longer true, because every run begins idle. The constructor comment about cell (0,0) mapping to the start position stays true, since `CellToPosition` of the default cell is exactly `_startPosition`.

Restarting leaves `BlockUserInput` alone. Whether input is blocked is a decision the UI makes around things like countdowns or end screens. A reset of the player's position should not quietly re-enable swipes the caller had turned off. The input object and its event subscription also stay untouched. Restarting never subscribes again, so there is no risk of a second handler firing per swipe.

Here is an example. Under the present lines, a new manager has the transform at (-0.005, -0.015, 0) and the progress at 0. A Right input at 0.2 seconds sees progress 0.3 and is dropped. Under the new lines, the constructor's `Restart()` leaves the same transform position but progress -1. The same Right input passes both checks and builds the next cell (1,0). It sets `_positionTo` to (0.005, -0.015) and starts interpolating on the next frame. A second example: after a long run, `Restart` on cell (1,0) puts the player at (0.005, -0.015, 0), idle, with the camera z at `CameraDistance`. A request for a cell whose x is off the grid but whose y is valid keeps that y and puts x at 0.

A test should pin down several things. It should check the start state after construction and after a restart: both cells equal and on the expected cell, the transform at the cell's mapped position with z 0, and the camera z at `CameraDistance`. It should check that input right after construction is accepted. It should check that a restart during a move stops the move, so subsequent `UpdatePosition` calls change only z. Finally, it should check that an invalid axis in the requested cell falls back to 0 while the valid axis is kept.

The only public additions are the two `Restart` overloads. The existing constructor signature, `BlockUserInput`, `Update`, `UpdatePosition` and `UpdateCameraPosition` keep their shapes. The UI's construction and per-frame `Update` call compile as before and get the same player movement. The only differences are the two start-of-run behaviours: sideways input is accepted immediately, and the camera is aligned at construction.

@@ -27,6 +27,9 @@
 
     private float _positionChangeProgress;
 
+    // Every run starts the fall at this z, and a restart returns the player here.
+    private const float StartZ = 0f;
+
     #region PublicMembers
     #endregion
 
@@ -39,14 +42,14 @@
         // With the defaults this is (-0.005, -0.015).
         _startPosition = new Vector2(-FallerConfig.LineSizeX * 0.5f, -FallerConfig.LineSizeY * 1.5f);
 
-        _positionFrom = _positionTo = _startPosition;
-
         _userInput = new FallerUserInput();
         _userInput.OnUserInput += onUserInput;
 
         _cameraTransform = SceneResourcesHolder.Instance.GetObject("CameraParent").transform;
         _playerTransform = SceneResourcesHolder.Instance.GetObject("RunnerPlayer").transform;
-        _playerTransform.position = _startPosition;
+
+        // The first run is set up the same way as every later one: idle on cell (0,0) at StartZ.
+        Restart();
     }
     #endregion
 
@@ -77,12 +80,48 @@
         _userInput.Update();
     }
 
+    /// <summary>
+    /// Starts a new run on cell (0,0). See <see cref="Restart(LogicalPosition)"/>.
+    /// </summary>
+    public void Restart()
+    {
+        Restart(new LogicalPosition());
+    }
+
+    /// <summary>
+    /// Puts the player back at the start of the fall on the given cell, idle, with the camera level
+    /// with it. Any move in progress is dropped. An axis of the cell that is not valid falls back to
+    /// 0 on that axis. BlockUserInput is left as it is.
+    /// </summary>
+    public void Restart(LogicalPosition startCell)
+    {
+        LogicalPosition cell = startCell;
+
+        if (!cell.GoodX)
+        {
+            cell.x = 0;
+        }
+
+        if (!cell.GoodY)
+        {
+            cell.y = 0;
+        }
+
+        // Equal cells and equal positions mean idle, so the next input starts from this cell.
+        _logicalPosFrom = _logicalPosTo = cell;
+        _positionFrom = _positionTo = CellToPosition(cell);
+        _positionChangeProgress = -1;
+
+        _playerTransform.position = new Vector3(_positionTo.x, _positionTo.y, StartZ);
+        UpdateCameraPosition();
+    }
+
     public void UpdatePosition()
     {
         Vector3 pos = _playerTransform.position;
 
-        // Values from 0 to 1 mean a move is in progress, and -1 means idle. The field starts at 0,
-        // so the first frames interpolate from start to start.
+        // Values from 0 to 1 mean a move is in progress, and -1 means idle. Every run starts idle,
+        // so input is accepted from the first frame.
         if (_positionChangeProgress >= 0)
         {
             // At 1.5 per second, one move takes about 0.67 s.
@@ -118,6 +157,15 @@
     #endregion
 
     /// <summary>
+    /// Maps a logical cell to its x and y on the grid, relative to the start position.
+    /// </summary>
+    private Vector2 CellToPosition(LogicalPosition cell)
+    {
+        return new Vector2(_startPosition.x + cell.x * FallerConfig.LineSizeX,
+            _startPosition.y + cell.y * FallerConfig.LineSizeY);
+    }
+
+    /// <summary>
     /// While a move is in progress, both the origin and the target cell are checked.
     /// </summary>
     private void CheckCollision()
@@ -178,15 +226,17 @@
             return;
         }
 
+        Vector2 target = CellToPosition(nextPos);
+
         if (nextPos.GoodX)
         {
-            _positionTo.x = _startPosition.x + nextPos.x * FallerConfig.LineSizeX;
+            _positionTo.x = target.x;
             _logicalPosTo.x = nextPos.x;
         }
 
         if (nextPos.GoodY)
         {
-            _positionTo.y = _startPosition.y + nextPos.y * FallerConfig.LineSizeY;
+            _positionTo.y = target.y;
             _logicalPosTo.y = nextPos.y;
         }
 
